The scenario helper that prepares dynamic execution engine data always builds its action group from four random name segments. Tests cannot choose where in the hierarchy their actions land. They cannot place them under a known root, build a shallower or deeper path, or share a readable group name with the rest of a test. Callers should be able to pass the group's path segments themselves and get the same save-and-link behaviour. Bad segments should be rejected before any group is created. Existing calls that pass only the action count and effective flag must behave exactly as today.

Today the two-argument InitializeDeeData does three things in one body. It generates four segments, each a fixed prefix followed by a Guid in "N" format. It passes them as an array to CreateActionGroup, which joins them with dots. It then runs CreateActionsForGroup on the returned group and hands back result.Name. The segments exist only as locals, so the method cannot produce a group with any other shape. A test that wants its actions under a predictable path has to bypass InitializeDeeData. It then has to call CreateActionGroup and CreateActionsForGroup in the same order itself, which duplicates the sequence the helper exists to hide.

The simplest fit is a third overload of InitializeDeeData that takes the segment array directly. The existing two-argument overload keeps generating the random segments exactly as it does now, and delegates to the new one. The create-then-link body lives in one place. The old signatures keep their meaning. InitializeDeeData(2) still resolves to the int overload, which forwards to the (int, bool) overload. That overload forwards to the new one with the same four random segments.

I considered making the segment array an optional parameter on the existing method instead. An optional array cannot have a non-null default, so the method would need a null check that changes the meaning of null. Overloads that forward are already the file's pattern. The single-argument InitializeDeeData forwards with false, and the new overload follows the same shape.

Letting callers supply segments brings in a risk the random path never had. CreateActionGroup joins with "." and treats the dot as the hierarchy separator. A segment such as "orders.picking" would quietly become two levels. An empty or whitespace segment would give names like "root..child" or a leading dot. A null array would make string.Join throw, and an empty array would join to an empty name. So the new overload validates before anything reaches the service. It throws ArgumentException for a null or zero-length array, and for any segment that is blank or contains a dot. Validating first matters because CreateActionGroup stores into the static actionGroupTree and calls CreateActionGroupSync. If validation came later, a half-valid request would already have created a group on the server. The generated random segments always pass: a prefix plus 32 hex digits contains no dot and is never blank.

I keep the check in a small private helper rather than inside CreateActionGroup. CreateActionGroup is public, and other code probably calls it with its own arrays. Adding exceptions there would change behaviour for callers that did not ask for it. The helper is reached only through the new overload.

For an example, take segments { "e2eOrders", "picking", "post1" } with two actions and isToMakeEffective false. Today there is no way to express this through InitializeDeeData at all. With the new overload, the group is created as "e2eOrders.picking.post1", deeActions[0] and deeActions[1] are saved and linked to it, and that string is returned. Segments { "e2eOrders", "a.b" } throw ArgumentException naming actionGroupSegments, and no group is created. The default call InitializeDeeData(3, true) still produces a name of the form e2eRoot….e2eFirstChild….post….post…. It still leaves all three deeActions entries effective.

Some things stay as they are, deliberately. deeActions still has three slots. So with any segments, a numberOfActions of 4 still reaches deeActions[3] inside the loop and throws IndexOutOfRangeException. This happens after the group has been created, as it does today. The carry-over of saved actions between calls, and the linking through compileAndSaveOutput.Action, are untouched. The header comment says InitializeDeeData always builds four random segments, which becomes incomplete, so I correct it. The summary on the two-argument overload now describes the delegation, and the new overload gets its own summary.

A test should call the new overload with a fixed, unique-per-run set of segments and assert that the returned name equals the dot-joined segments. It should check that the expected number of actions was saved. It should assert ArgumentException for a null array, an empty array, a blank segment and a dotted segment. The existing checks on the two-argument path, including the IndexOutOfRangeException for four actions, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates an action group tree and attaches up to three predefined actions to it.
- * InitializeDeeData builds four random name segments, creates the group through CreateActionGroup,
- * and then runs CreateActionsForGroup. That method saves each action, optionally makes it
+ * InitializeDeeData builds four random name segments, or takes the segments a caller supplies,
+ * creates the group through CreateActionGroup, and then runs CreateActionsForGroup. That method
+ * saves each action, optionally makes it
  * effective, and links it to the group one at a time. The group is kept in a static field, and the
  * saved actions are written back into the shared static deeActions array, so state carries over
  * between calls.
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// The group is created first, then the actions are saved and linked. The method returns
-        /// the full dotted name of the created group.
+        /// Builds four random name segments and delegates to the overload that takes explicit
+        /// segments. The method returns the full dotted name of the created group.
         /// </summary>
         public static string InitializeDeeData(int numberOfActions, bool isToMakeEffective)
         {
@@ -96,7 +97,20 @@
             var GRP_POST_CHILD = $"post{Guid.NewGuid().ToString("N")}";
             var GRP_POST_CHILD_2 = $"post{Guid.NewGuid().ToString("N")}";
 
-            var result = CreateActionGroup(new[] { GRP_ROOT, GRP_FIRST_CHILD, GRP_POST_CHILD, GRP_POST_CHILD_2 });
+            return InitializeDeeData(numberOfActions, isToMakeEffective,
+                new[] { GRP_ROOT, GRP_FIRST_CHILD, GRP_POST_CHILD, GRP_POST_CHILD_2 });
+        }
+
+        /// <summary>
+        /// Creates the group from the given segments, root first, then saves and links the actions.
+        /// The segments are validated before any service call, so an invalid name creates nothing.
+        /// The method returns the full dotted name of the created group.
+        /// </summary>
+        public static string InitializeDeeData(int numberOfActions, bool isToMakeEffective, string[] actionGroupSegments)
+        {
+            ValidateActionGroupSegments(actionGroupSegments);
+
+            var result = CreateActionGroup(actionGroupSegments);
             CreateActionsForGroup(result, numberOfActions, isToMakeEffective);
 
             return result.Name;
@@ -173,5 +187,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects segment arrays that would not produce the intended hierarchy: a missing or empty
+        /// array, a blank segment, or a segment that itself contains the dot separator.
+        /// </summary>
+        private static void ValidateActionGroupSegments(string[] actionGroupSegments)
+        {
+            if (actionGroupSegments == null || actionGroupSegments.Length == 0)
+            {
+                throw new ArgumentException("At least one action group segment is required.", nameof(actionGroupSegments));
+            }
+
+            foreach (var segment in actionGroupSegments)
+            {
+                if (string.IsNullOrWhiteSpace(segment) || segment.Contains("."))
+                {
+                    throw new ArgumentException($"Invalid action group segment '{segment}'.", nameof(actionGroupSegments));
+                }
+            }
+        }
+
+        #endregion
     }
 }
